RunAnimation and WalkANimation are public, but nothing reads the flag they set, so asking the boss to run has no effect. It only runs during the 2 s burst after it starts chasing. Outside code should be able to keep the boss running until it is told to walk again.

While the agent is still short of its destination, CalculateNavPointDistance picks between running and walking on one condition: `_hitStopTimer > 0`. When that holds, it sets speed 3 and eases Motion toward 1. Otherwise it sets speed 2 and eases Motion toward 0. RunAnimation sets `_isRun = true` and WalkANimation sets it back to false, but no line consults `_isRun`. Those two public methods are dead ends. Their names suggest they are probably meant for animation events or scripted sequences, so a call to RunAnimation today silently leaves the boss walking.

The simplest fix is to let the existing flag feed the same decision. The movement branch becomes `_hitStopTimer > 0 || _isRun`. That reuses the run settings already in place, speed 3 and Motion eased toward 1, instead of adding a separate speed path. I do not touch `_hitStopTimer` from these methods. The timed burst after the player becomes the target keeps working as it does now. WalkANimation only releases a forced run; it does not cut a chase burst short. Making it zero the timer would change the chase behaviour, which is more than the gap calls for.

The flag only matters in the branch where the agent is still moving. When it arrives, the stop, idle/roar and attack logic are untouched, so a forced run never keeps the boss moving past its stopping distance. The timer keeps counting down every moving frame regardless of the flag, so both conditions stay independent. A test should call RunAnimation while the boss heads for a move point with no chase active and check that the agent speed is 3. It should then call WalkANimation and check that the speed returns to 2 on the next moving frame.

Take the boss walking to its first move point with `_hitStopTimer` at or below 0, after RunAnimation has been called. Under the current lines the agent gets speed 2 and Motion drifts toward 0. Under the new lines it gets speed 3 and Motion drifts toward 1, until WalkANimation clears the flag and the timer is also not positive.

@@ -276,9 +276,9 @@
 
             _hitStopTimer -= Time.deltaTime;
 
-            // With the timer positive the boss runs at speed 3 with Motion eased toward 1;
-            // otherwise it walks at 2 with Motion eased toward 0.
-            if (_hitStopTimer > 0)
+            // With the timer positive, or a run forced through RunAnimation, the boss runs at
+            // speed 3 with Motion eased toward 1; otherwise it walks at 2 with Motion eased toward 0.
+            if (_hitStopTimer > 0 || _isRun)
             {
                 nav_agent.speed = 3;
                 changeMotionState(ZombieState.Run);
@@ -408,10 +408,16 @@
         anim_Controller.SetTrigger("Hit");
     }
 
+    /// <summary>
+    /// Forces the boss to run at speed 3 whenever it is moving, until WalkANimation is called.
+    /// </summary>
     public void RunAnimation()
     {
         _isRun = true;
     }
+    /// <summary>
+    /// Releases a forced run; the boss still runs while the chase timer is positive.
+    /// </summary>
     public void WalkANimation()
     {
         _isRun = false;
